The region list search only compares the typed text with the untranslated country keys and the untranslated "All Locations" text. A user in a translated interface who types part of a title they can see gets no rows. The search should match the visible, translated titles as well as the untranslated keys.

`RebuildRegionList` groups the available servers by `GetServerFilterCountry` and adds one row per group. It then filters the rows with the trimmed `PendingCredential` search text. The row shows `Localizer.TranslateText(group.Key)` as its title, but the filter only checks `group.Key.Contains(searchText, ...)`. The advanced-mode "All Locations" row works the same way. Its title is the translated "All Locations", but the check is against the literal English string. The existing comment states this mismatch outright. When a language other than English is active, the user types what they see and nothing matches. The only way to find a row is to type the untranslated key, which is not on screen.

The simplest fix keeps both checks. A row is shown when the search text appears in its untranslated key or in its translated title. Keeping the key match means nothing that matches today stops matching. An English interface, where the title and key are probably identical, behaves exactly as before. I compute the translated title once per row and use it for both the filter and the `Title` property, so the shown text and the matched text cannot drift apart. For "All Locations" I match the translated base text only, not the " (Best Route)" suffix, because that suffix is decoration and is not part of the location name.

Example: a group with key "Germany" whose translated title is some other word T. Today, searching a fragment of T gives no row and searching "Ger" gives the row. After the change both give the row. For the "All Locations" row with a translated title A, searching a fragment of A shows it only after the change; "loc" shows it in both cases. An empty search still shows every row.

The server list itself is narrowed through `ApplyRegionalSearchFilter` and its text filter, which probably still compares against untranslated labels. That is a separate path and stays out of scope here. I also correct the two comments that describe the old untranslated-only matching. A test should pin down that a fragment of a translated title keeps its row, that the key still matches, and that a string matching neither drops the row.

@@ -516,14 +516,18 @@
                 if (ShowAdvanced)
                 {
                     // The "All Locations" row appears only in advanced mode, and only when the
-                    // search is empty or is a substring of "All Locations", such as "loc".
-                    if (searchText.Length == 0 || "All Locations".Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                    // search is empty or is a substring of "All Locations", such as "loc", or of
+                    // its translated title.
+                    var allLocationsTitle = global::ApiClient.Localizer.TranslateText("All Locations");
+                    if (searchText.Length == 0
+                        || "All Locations".Contains(searchText, StringComparison.OrdinalIgnoreCase)
+                        || allLocationsTitle.Contains(searchText, StringComparison.OrdinalIgnoreCase))
                     {
                         var activeServers = GetActiveServers().ToList();
                         ServerRegions.Add(new global::Tunnel.ServerListItem
                         {
                             Key = string.Empty,
-                            Title = string.Concat(global::ApiClient.Localizer.TranslateText("All Locations"), " (", global::ApiClient.Localizer.TranslateText("Best Route"), ")"),
+                            Title = string.Concat(allLocationsTitle, " (", global::ApiClient.Localizer.TranslateText("Best Route"), ")"),
                             Subtitle = Controls.ServerPicker.FormatServerCount(activeServers.Count),
                             PingText = Controls.ServerPicker.FormatMinLatency(activeServers)
                         });
@@ -532,14 +536,17 @@
 
                 foreach (var group in groups)
                 {
-                    // Matching uses the untranslated key, while the row shows the translated
-                    // title.
-                    if (searchText.Length <= 0 || group.Key.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                    // A row matches when the search appears in either its untranslated key or
+                    // the translated title the row shows.
+                    var regionTitle = global::ApiClient.Localizer.TranslateText(group.Key);
+                    if (searchText.Length <= 0
+                        || group.Key.Contains(searchText, StringComparison.OrdinalIgnoreCase)
+                        || regionTitle.Contains(searchText, StringComparison.OrdinalIgnoreCase))
                     {
                         ServerRegions.Add(new global::Tunnel.ServerListItem
                         {
                             Key = group.Key,
-                            Title = global::ApiClient.Localizer.TranslateText(group.Key),
+                            Title = regionTitle,
                             Subtitle = Controls.ServerPicker.FormatServerCount(group.Count()),
                             PingText = Controls.ServerPicker.FormatMinLatency(group),
                             Flag = group.FirstOrDefault(),
